While a region is being dragged, the selection view model gives the view the anchor point and a rectangle, but nothing that says on which side of the anchor the pointer is. Dragging up and to the left can produce the same rectangle as dragging down and to the right, so a size label or handle cannot be kept at the moving corner without extra logic in the view. Let the dragging view model tell the view whether the pointer is left of the anchor and whether it is above it, kept current as either point moves. Existing bindings must behave as before.

The dragging view model holds SelectionAnchorPoint as a plain stored value whose setter only calls SetProperty. The pointer is elsewhere, on the shared view model reached through Common, and the Common setter is just as plain. Nothing in either place relates the two points, so the direction of the drag is never expressed anywhere that a view can bind to.

The rectangle cannot fill that gap. I know that the dragging state builds it with new Rect(_viewModel.SelectionAnchorPoint, pt), and that WPF constructor normalises its two corners. Take an anchor at (400, 300) and a pointer at (250, 450): the result starts at (250, 300) and is 150 by 150. An anchor at (250, 300) with a pointer at (400, 450) gives exactly the same rectangle. In the first drag the moving corner is the bottom left one, in the second it is the bottom right one, and today a view would have to compare the raw points itself to tell them apart.

So I want two booleans on SelectionDraggingRegionViewModel: IsPointerLeftOfAnchor and IsPointerAboveAnchor. For the first drag above they read true and false; for the second they are both false. Two booleans suit XAML triggers directly, and they map onto the horizontal and vertical alignment of a label independently. A single four-valued corner type would say the same thing, but a view would then need a converter or four triggers to use it. Their setters are private, because the values follow from the two points and nobody else should write them.

The values depend on three things: the anchor, the pointer and which shared view model is attached. The anchor is easy, since its setter can recompute whenever SetProperty reports a change. The pointer needs more care, because the selection window writes it to Common.SelectionPoint and the dragging view model is not told. I could leave it to the dragging state to assign the flags along with the area, but then the relation between two points that the view models already hold would rest on every code path in the state remembering to refresh it. Listening for the pointer's change keeps the rule in one place.

To listen, the dragging view model must know when Common is assigned or replaced. I give the base class a virtual OnCommonChanged with the previous and the new value, which the Common setter calls only after a real change. The base version does nothing, so the other selection states gain no behaviour. A view model that overrides it can detach from the old object and attach to the new one. Making Common itself virtual would also work, but it would force the override to read the previous value itself before calling the base setter.

Lifetime is the point I most want to get right. The region selection provider creates its common view model once and keeps it in a get-only property, while dragging view models probably come and go with each drag. An ordinary event subscription would let the long-lived object hold every finished dragging view model. PropertyChangedEventManager from WPF keeps the handlers weakly, so a drag that has ended can be collected even if nobody resets Common. It also filters by property name, so changes of the other shared toggles do not trigger a recomputation. It needs the System.ComponentModel namespace and a source that implements INotifyPropertyChanged, which ViewModelBase almost certainly does, given that it is the base of bound view models.

The order of assignment must not matter. If the anchor is set before Common, there is no pointer yet, so I treat the pointer as equal to the anchor and both flags stay false. When Common arrives, the hook recomputes with the real position. If Common comes first, the anchor is still (0, 0) for a moment and the flags are settled as soon as the anchor is set. If Common is cleared, both flags fall back to false.

The comparisons are strict. A pointer level with the anchor on one axis is neither left of it nor above it, so a drag that has just begun reads as down and to the right. That is a stable default for a label, and it matches the ordinary direction of dragging. Window coordinates grow downwards, so above means a smaller Y.

Both flags go through SetProperty, whose boolean result the anchor setter also relies on. The pointer moves constantly during a drag, but a view should hear about a flag only when the pointer crosses the anchor's vertical or horizontal line. The existing properties keep their names and types, and Common and SelectionAnchorPoint still store through SetProperty as they do now. Showing a label at the moving corner remains a matter for the view's markup, which can bind to these values.

A test should cover all four quadrants around an anchor, plus a pointer exactly on it. It should move Common.SelectionPoint from (250, 450) to (450, 450) with the anchor at (400, 300) and expect one notification for IsPointerLeftOfAnchor and none for IsPointerAboveAnchor. It should also assign the anchor and Common in both orders, and replace Common to check that moves on the old object no longer have an effect.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WPFCommonControls.ViewModels;
@@ -49,7 +50,17 @@
         public SelectionCommonViewModel Common
         {
             get => _common;
-            set => SetProperty(ref _common, value);
+            set
+            {
+                SelectionCommonViewModel previous = _common;
+                if (SetProperty(ref _common, value))
+                    OnCommonChanged(previous, value);
+            }
+        }
+
+        /// <summary>Called after <see cref="Common"/> was replaced; either argument may be null.</summary>
+        protected virtual void OnCommonChanged(SelectionCommonViewModel previous, SelectionCommonViewModel current)
+        {
         }
     }
 
@@ -159,6 +170,8 @@
     {
         private Point _selectionAnchorPoint;
         private AspectRatio _regionLockingAspectRatio;
+        private bool _isPointerLeftOfAnchor;
+        private bool _isPointerAboveAnchor;
 
         public SelectionDraggingRegionViewModel()
             : base(new Rect())
@@ -168,7 +181,25 @@
         public Point SelectionAnchorPoint
         {
             get => _selectionAnchorPoint;
-            set => SetProperty(ref _selectionAnchorPoint, value);
+            set
+            {
+                if (SetProperty(ref _selectionAnchorPoint, value))
+                    UpdatePointerSide();
+            }
+        }
+
+        /// <summary>Whether the pointer is left of the anchor: the region's left edge is the moving one.</summary>
+        public bool IsPointerLeftOfAnchor
+        {
+            get => _isPointerLeftOfAnchor;
+            private set => SetProperty(ref _isPointerLeftOfAnchor, value);
+        }
+
+        /// <summary>Whether the pointer is above the anchor: the region's top edge is the moving one.</summary>
+        public bool IsPointerAboveAnchor
+        {
+            get => _isPointerAboveAnchor;
+            private set => SetProperty(ref _isPointerAboveAnchor, value);
         }
 
         public AspectRatio RegionLockingAspectRatio
@@ -183,6 +214,27 @@
         public ICommand FinishRegionSelectionCommand { get; set; }
         public ICommand CancelRegionSelectionCommand { get; set; }
         public ICommand UpdateRegionLockingAspectRatioCommand { get; set; }
+
+        protected override void OnCommonChanged(SelectionCommonViewModel previous, SelectionCommonViewModel current)
+        {
+            // Weak handlers: the common view model can outlive this one.
+            const string pointProperty = nameof(SelectionCommonViewModel.SelectionPoint);
+            if (previous != null)
+                PropertyChangedEventManager.RemoveHandler(previous, OnSelectionPointChanged, pointProperty);
+            if (current != null)
+                PropertyChangedEventManager.AddHandler(current, OnSelectionPointChanged, pointProperty);
+
+            UpdatePointerSide();
+        }
+
+        private void OnSelectionPointChanged(object sender, PropertyChangedEventArgs e) => UpdatePointerSide();
+
+        private void UpdatePointerSide()
+        {
+            Point pointer = Common?.SelectionPoint ?? SelectionAnchorPoint;
+            IsPointerLeftOfAnchor = pointer.X < SelectionAnchorPoint.X;
+            IsPointerAboveAnchor = pointer.Y < SelectionAnchorPoint.Y;
+        }
     }
 
     /// <summary>The guideline resolution nearest the dragged region, and whether the region snapped to it.</summary>
